A tree node only works if everything is handed to it in sorted order. Leaf values stay in arrival order and MaxValue is simply the last one added, so an out-of-order value can be missed by find and findStartsWith. Children are ordered the same way. Each node should keep its own values and children in ascending order and report its true largest value, whatever the arrival order. Overfilling a node, or mixing leaves and children, should fail with a clear message. A lookup for a key beyond every child's range should find nothing instead of crashing.

Today the node is a plain array with append-only semantics. addLeafValue scans for the first null slot and drops the value there. setLeafValue then walks the filled slots and leaves mMaxValue on the last one. addNextNode and setNextNode do the same for children, taking mMaxValue from the last attached child. The comments say it plainly: the last slot counts as the largest only while values arrive in sorted order. Both searches lean on that assumption. find picks the first child whose MaxValue is at least the key. findStartsWith stops as soon as a leaf compares greater than the key.

The tree builder probably feeds sorted input in sorted chunks, so the assumption holds for it. The node itself enforces nothing, though, and its add methods are public. Take a leaf that receives 7, 3 and 5 in that order. It stores [7, 3, 5] and reports MaxValue 5. A parent asking whether 7 can live under this leaf sees 5 >= 7 as false and never descends, so find misses a value that is really there. For children, attaching a node whose max is 20 and then one whose max is 10 gives the order [20-node, 10-node] and a MaxValue of 10. A search for 5 then enters the 20-node first, finds nothing, breaks, and returns null although 5 sits in the 10-node.

My plan is to make each node responsible for its own order. Leaf values are inserted at their sorted position, shifting the larger ones right. Children are inserted by their MaxValue the same way. MaxValue then really is the largest value in the node: the last leaf for a leaf node, and the last child that has a MaxValue for an inner node. For the examples above, 7, 3, 5 become [3, 5, 7] with MaxValue 7, and the two children become [10-node, 20-node] with MaxValue 20. The search for 5 then enters the 10-node first, as it should.

I want to be honest about the limit. Ordering children by MaxValue lets a node accept children in any order. It does not make the tree correct when two children hold overlapping ranges. If one leaf holds {1, 9} and another {2, 3}, the second sorts first, and find for 1 still goes into it. The builder's chunking of sorted input gives disjoint ranges, so that is the contract I keep. The order of attachment no longer matters, but the ranges must still be disjoint. Fixing overlapping ranges would mean rebalancing across siblings, which is a different feature.

To do the ordered insert I need to know how many slots are filled. The current code finds that out by scanning for null, and that scan is also why a fifth add fails. At i equal to the array length, the loop condition reads mLeafNodes[4] and throws IndexOutOfRangeException. I add two counters, mLeafCount and mNextCount. The insert loops run only over filled slots and use <= so that equal values land after the existing ones. When input is already sorted, every new value therefore goes into the next free slot, exactly where it goes today, and the builder's trees come out identical. SortNode already supports >=, > and ==, and C# requires those operators in pairs, so <= and < are available too.

With counters in place, a full node can be rejected up front with an InvalidOperationException that says how many values or children it already holds. That replaces the array-bounds exception, which is a change a direct caller could notice. The class comment also says a node holds leaves or children, never both. find decides which kind a node is from mLeafNodes[0] alone, so a node holding both silently ignores its children. I make adding a leaf to a node with children, or a child to a node with leaves, throw as well. Mixed nodes are never searchable correctly, so it is better to refuse them.

The children ordering needs care for a child whose MaxValue is still null, for example a node attached before it has any leaves. Comparing a null SortNode with the relational operators would probably throw. Such a child goes to the end, and a child that has a MaxValue is inserted before any null-max children. When setNextNode recomputes the node's MaxValue, it walks back from the last child to the first one that has a MaxValue, and stays null only if none do. Today an empty last child resets the parent's MaxValue to null, so this is a small improvement in a case the builder probably never hits.

I also drop the stray mMaxValue = new SortNode() that was immediately overwritten. It created an object for nothing, and the value the node reports is unchanged by removing it.

In find, the inner branch loops to mNextNodes.Length and dereferences every slot. If no child covers the key and the node is not full, or the node is empty, it reaches a null child and throws NullReferenceException. The builder guards the root with MaxValue >= key, and with a true MaxValue every level below then has a covering child. A node searched directly can still hit the null slot, though. Bounding the loop by mNextCount and skipping children without a MaxValue makes such a search return null. This is the "finds nothing instead of crashing" part of the task.

In the leaf branch of find, the loop also ran over null slots and compared them with the key through SortNode's == operator. Bounding it by mLeafCount avoids that. Because the leaves are now guaranteed to be ascending, the loop can also stop once a leaf exceeds the key. That does not change the result, but it matches what findStartsWith already assumes.

findStartsWith bounded its loops with the static NUMBER_OF_NODES combined with a null check on the slot. NUMBER_OF_NODES is public and can be changed after a node is built. If it grows, a full node's loop reads past its own array and throws. Using the per-node counters removes that dependence. The inner loop also skips children without a MaxValue. In the leaf branch, once a value sorts past the key and does not start with it, the loop can break, since the slots are now guaranteed to be ascending. The rule that later children are not searched once moveOn is false stays, and its comment now says why it is safe.

The callers' lines keep compiling. No public signature changes, and MaxValue, getLeafNode and getNextNode keep their meaning. Positions are shifted only when input arrives out of order, which today yields a broken tree anyway. NUMBER_OF_NODES still sizes the arrays in the constructor, so the builder's arithmetic on it holds.

A test should pin down several things. A leaf fed 7, 3, 5 must expose them at positions 0, 1, 2 as 3, 5, 7 with MaxValue 7. An inner node fed children with maxima 20 then 10 must order them 10, 20 and report 20, and find must locate values in both. A fifth addLeafValue on a four-slot node must throw InvalidOperationException, and so must adding a leaf to a node that has a child, or the reverse. find on a node whose children all lie below the key must return null. A tree built from already-sorted input must find and prefix-search exactly as before.

The class comment and the comments on the add methods currently describe the sorted-arrival assumption and the overflow behaviour. I rewrite them to describe the ordered insertion and the explicit errors, so none of them is left false.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A node holds either up to NUMBER_OF_NODES leaf values or up to NUMBER_OF_NODES child nodes,
 	/// never both; MaxValue is the largest value beneath it.
+	/// Leaf values are kept in ascending order and children in ascending order of MaxValue,
+	/// whatever order they are added in. Children must still cover disjoint ranges of values.
 	/// </summary>
 	public class BinaryTreeNode
 	{
@@ -17,6 +19,8 @@
 		private BinaryTreeNode[]	mNextNodes;
 		private SortNode			mMaxValue;
 		private SortNode[]			mLeafNodes;
+		private int					mLeafCount;
+		private int					mNextCount;
 
 		public BinaryTreeNode()
 		{
@@ -28,9 +32,14 @@
 		{
 			int i;
 	
-			// Finds the first empty slot; a fifth add to a full node runs past the array and
-			// throws.
-			for(i=0;mLeafNodes[i] != null;i++)
+			if(mLeafCount >= mLeafNodes.Length)
+				throw new InvalidOperationException("This node already holds " + mLeafNodes.Length + " leaf values.");
+			if(mNextCount > 0)
+				throw new InvalidOperationException("This node holds child nodes and cannot take leaf values.");
+
+			// Finds the slot that keeps the leaf values in ascending order. Equal values go after
+			// the ones already there, so values that arrive sorted fill the next free slot.
+			for(i=0;i<mLeafCount && mLeafNodes[i] <= pSortNode;i++)
 			{}
 
 			setLeafValue(pSortNode, i);
@@ -39,18 +48,15 @@
 
 		private void setLeafValue(SortNode pSortNode, int pPosition)
 		{
+			// Shifts the larger values one slot to the right to make room.
+			for(int i=mLeafCount; i>pPosition;i--)
+				mLeafNodes[i] = mLeafNodes[i-1];
+
 			mLeafNodes[pPosition] = pSortNode;
+			mLeafCount++;
 			
-			// Leaves MaxValue on the last filled slot, which is the largest only while values
-			// arrive in sorted order.
-			for(int i=0; i<mLeafNodes.Length;i++)
-			{
-				if (mLeafNodes[i] == null)
-					return;
-
-				mMaxValue = new SortNode();
-				mMaxValue = mLeafNodes[i];
-			}
+			// The filled slots are in ascending order, so the last one is the largest.
+			mMaxValue = mLeafNodes[mLeafCount-1];
 
 		}
 
@@ -58,23 +64,41 @@
 		{
 			int i;
 	
-			for(i=0;mNextNodes[i] != null;i++)
-			{}
+			if(mNextCount >= mNextNodes.Length)
+				throw new InvalidOperationException("This node already holds " + mNextNodes.Length + " child nodes.");
+			if(mLeafCount > 0)
+				throw new InvalidOperationException("This node holds leaf values and cannot take child nodes.");
+
+			// Keeps the children in ascending order of MaxValue so find can take the first child
+			// whose MaxValue reaches the key. A child without a MaxValue yet goes to the end.
+			i = mNextCount;
+			if(pBinaryTreeNode.MaxValue != null)
+			{
+				for(i=0;i<mNextCount && mNextNodes[i].MaxValue != null && mNextNodes[i].MaxValue <= pBinaryTreeNode.MaxValue;i++)
+				{}
+			}
 
 			setNextNode(pBinaryTreeNode, i);
 		}
 
 		private void setNextNode(BinaryTreeNode pBinaryTreeNode, int pPosition)
 		{
+			// Shifts the children with larger MaxValues one slot to the right to make room.
+			for(int i=mNextCount; i>pPosition;i--)
+				mNextNodes[i] = mNextNodes[i-1];
+
 			mNextNodes[pPosition] = pBinaryTreeNode;
+			mNextCount++;
 			
-			// Takes MaxValue from the last filled child, on the same sorted-order assumption.
-			for(int i=0; i<mNextNodes.Length;i++)
-			{
-				if (mNextNodes[i] == null)
-					return;
-    
-				mMaxValue = mNextNodes[i].MaxValue;
+			// Children are ordered by MaxValue, so the last child that has one holds the largest.
+			mMaxValue = null;
+			for(int i=mNextCount-1; i>=0;i--)
+			{
+				if (mNextNodes[i].MaxValue != null)
+				{
+					mMaxValue = mNextNodes[i].MaxValue;
+					break;
+				}
 			}
 		}
 
@@ -98,11 +122,11 @@
 			// An empty first leaf slot marks an inner node.
 			if(mLeafNodes[0] == null) // if Leaf is empty, next nodes is not empty
 			{
-				for(i=0;i<mNextNodes.Length;i++)
-				{
-					// The first child whose max is at least the key is the only one that can hold
-					// it.
-					if(mNextNodes[i].MaxValue >= pSortNode)
+				for(i=0;i<mNextCount;i++)
+				{
+					// Children are ordered by MaxValue, so the first child whose max is at least the
+					// key is the only one that can hold it. If none reaches it, nothing is found.
+					if(mNextNodes[i].MaxValue != null && mNextNodes[i].MaxValue >= pSortNode)
 					{
 						sortNode = mNextNodes[i].find(pSortNode);
 						break;
@@ -111,13 +135,17 @@
 			}
 			else // leaf is not empty.  must be last node before bottom of tree
 			{
-				for(i=0;i<mLeafNodes.Length;i++)
+				for(i=0;i<mLeafCount;i++)
 				{
 					if(mLeafNodes[i] == pSortNode)
 					{
 						sortNode = mLeafNodes[i];
 						break;
 					}
+
+					// Leaf values are in ascending order: once past the key, it is not here.
+					if(mLeafNodes[i] > pSortNode)
+						break;
 				}
 			}
 
@@ -132,11 +160,11 @@
 
 			if(mLeafNodes[0] == null) // if Leaf is empty that next nodes is not empty
 			{
-				// Returns false once a leaf shows a key past the matches, so later children are not
-				// searched.
-				for(i=0;i<NUMBER_OF_NODES && mNextNodes[i] != null && moveOn != false;i++)
-				{
-					if(mNextNodes[i].MaxValue >= pSortNode) //if the next value is bigger or means there will be data on it
+				// Returns false once a leaf shows a key past the matches; children are ordered by
+				// MaxValue, so later children cannot hold matches and are not searched.
+				for(i=0;i<mNextCount && moveOn != false;i++)
+				{
+					if(mNextNodes[i].MaxValue != null && mNextNodes[i].MaxValue >= pSortNode) //if the next value is bigger or means there will be data on it
 					{
 						moveOn = mNextNodes[i].findStartsWith(pSortNode, pArrayList);
 					}
@@ -144,7 +172,7 @@
 			}
 			else // Leaf is not null.  There will not be anymore nodes.
 			{
-				for(i=0;i<NUMBER_OF_NODES && mLeafNodes[i] != null;i++)
+				for(i=0;i<mLeafCount && moveOn != false;i++)
 				{
 					// Matches by the key's string form, not by SortNode comparison.
 					if(mLeafNodes[i].StringKeyValue.StartsWith(pSortNode.StringKeyValue))
